A session can only let time pass by a fixed number of seconds. To reach a window or object that appears after an animation or a delay, the person typing has to guess how long to wait: too short and the next command misses it, too long and the game plays on past the moment. Please add an `until` command that runs the game until a named object is on screen, or, with `until NAME gone`, until it no longer is. It should accept a limit in seconds at the end, 10 when omitted, and say how long it took or that it gave up.

The only typed command whose whole purpose is to let time pass is `wait`, which hands a number of seconds to `Wait`, and that calls `Host.Run` with it. Nothing there looks at what the game is doing. Whoever drives the session has to know in advance how long a window takes to arrive, and a guess that is right today goes wrong as soon as an animation or a delay changes.

The program already has the better pattern in one place. `Boot` runs single frames up to a ceiling of 3000, stopping as soon as the game quits or `IntroDone` holds. The need is the same loop with a condition chosen by the user. I would rather lift that loop into a small private helper, `RunUntil`, taking the condition and the most frames, than write a second copy beside it. `Boot` keeps its ceiling and the order of its checks: count first, then quit, then the condition, then a frame. It simply ignores the returned count.

Stretching `wait` to accept a name would be the other route, but its argument is a duration and `Wait` is public; tests call it with 0.5f and expect plain elapsed time. A separate `until` command leaves that contract alone. For the condition I use `GameObject.Find`, asking only whether it returns something. Inactive objects should not be found by it, as in the engine, so hiding a window counts as gone just as destroying it does. That matches what a person means by on screen closely enough, though it does not check whether an object lies inside the camera's view.

The argument order needs some care. `press` takes the rest of its line as a path, so names with spaces are legitimate, and `until` should accept them too. I therefore read from the end: a trailing number is the limit, a `gone` before it turns the condition round, and the remaining words joined by single spaces are the name. Both options are recognised only when at least one word is left for the name, so `until gone` looks for an object called gone. The cost is that a name ending in a separate number, such as `Slot 2`, needs an explicit limit after it.

Take a window named `Canvas/Result` that opens about 2.3 seconds from now. With `wait 2` the session stops short of it, and with `wait 5` it runs some 2.7 seconds beyond. Under the new command `until Canvas/Result` stops on the frame where the window is found and prints `until: Canvas/Result is on screen after 2.3 s`. If it never opens, `until Canvas/Result 4` runs four seconds' worth of frames and prints `until: Canvas/Result is not on screen after 4.0 s (gave up)`.

The condition is tested before the first frame, so an object already present gives 0.0 s and the game does not advance. It is tested once more after the loop, so something that turns up on the very last permitted frame counts as a success instead of being reported as given up. A quit during the run ends it as well, and if the condition is still unmet by then the line says it gave up. A bare `until` has nothing to look for and says that it needs a name.

While the game is in the background `Wait` refuses to run and prints a message. `until` has to refuse for the same reason, otherwise it would push frames through a suspended game. I move that check with its message into `InBackground` so both commands share it; the text `wait` prints stays exactly as it is.

Tests should pin down an object that is already there, one that appears partway, one that disappears under `gone`, and a limit that runs out with the `(gave up)` ending. A name with a space followed by both `gone` and a number covers the parsing, and an `until` after `pause` should print the background message and run nothing. The existing sessions that go through `Boot` should already exercise the shared loop.

@@ -65,7 +65,7 @@
 			Host.SceneLoading = name => screen.Clear(name);
 			Host.LoadScene(Scenes.Loader);
 			screen.Report();
-			for (int i = 0; i < 3000 && !Quit && !IntroDone(); i++) Host.Frame();
+			RunUntil(IntroDone, 3000);
 			screen.Report();
 			if (Quit) Host.Output("[the game has quit]");
 		}
@@ -109,6 +109,7 @@
 				case "key": PressKey(args.Length > 1 ? args[1] : "escape"); break;
 				case "press": PressButton(args.Length > 1 ? line.Trim().Substring(line.Trim().IndexOf(' ') + 1) : ""); break;
 				case "wait": Wait(Seconds(args, 1)); break;
+				case "until": Until(args); break;
 				case "touch": Touch(args); break;
 				case "rest": Touch(new[] { "touch" }, Seconds(args, 1)); break;
 				case "fall": Fall(); break;
@@ -135,9 +136,29 @@
 			for (int i = 0; i < count && !Quit; i++) Host.Frame();
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds, the game quits or the most frames have run; the
+		/// number of frames that ran.
+		/// </summary>
+		int RunUntil(Func<bool> done, int most)
+		{
+			int ran = 0;
+			while (ran < most && !Quit && !done()) { Host.Frame(); ran++; }
+			return ran;
+		}
+
+		/// <summary>
+		/// No frames can run: the game is in the background; says so.
+		/// </summary>
+		bool InBackground()
+		{
+			if (backgrounded) Host.Output("(the game is in the background: no frames run)");
+			return backgrounded;
+		}
+
 		public void Wait(float seconds)
 		{
-			if (backgrounded) { Host.Output("(the game is in the background: no frames run)"); return; }
+			if (InBackground()) return;
 			Host.Run(seconds);
 		}
 
@@ -172,6 +193,28 @@
 			Host.MouseButton(0, false);
 			Host.MouseButton(1, false);
 			Frames(1);
+		}
+
+		/// <summary>
+		/// Runs frames until the named object is on screen, or with "gone" until it no longer is,
+		/// and tells how long that took. A number at the end is the most seconds to run (10 without
+		/// one); the words before are the name, which may hold spaces.
+		/// </summary>
+		void Until(string[] args)
+		{
+			if (args.Length < 2) { Host.Output("until needs the name of an object"); return; }
+			if (InBackground()) return;
+			int end = args.Length;
+			float most;
+			if (end > 2 && float.TryParse(args[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out most)) end--;
+			else most = 10f;
+			bool gone = end > 2 && args[end - 1] == "gone";
+			if (gone) end--;
+			string name = string.Join(" ", args, 1, end - 1);
+			int ran = RunUntil(() => (GameObject.Find(name) == null) == gone, Mathf.RoundToInt(most / Host.FrameTime));
+			bool there = GameObject.Find(name) != null;
+			Host.Output("until: " + name + (there ? " is on screen" : " is not on screen") + " after "
+				+ (ran * Host.FrameTime).ToString("F1", CultureInfo.InvariantCulture) + " s" + (there == gone ? " (gave up)" : ""));
 		}
 
 		void PressKey(string name)
